The document manager only ever sends the client the first 50 entries of a folder. In a folder with more entries than that, the rest cannot be reached from the client at all. Let a "dl" request carry an optional second argument, a piece of text, so that only entries whose name contains it are returned, ignoring case. The search must cover the whole folder, not just the first 50. If the text changes while a listing is running, the client must end up with the result for the newest text. Requests without the text, or with an empty one, behave as today, and the reply format stays unchanged.

The need comes from the cut in SendFiles. It takes whatever array the listing produced and keeps `Take(50)` of it, and nothing in the request can influence which 50 those are. Dispatch reads `data[0]` as the path and looks at nothing further, so a client that wants entry number 51 has no way to ask for it. For a small folder this never shows. For a large one, most of the content is simply out of reach.

Two remedies suggest themselves: page through the folder with an offset, or narrow it by name. I prefer the name. An offset has to arrive as a number, and `data` is an array of objects whose numeric type I would have to guess, while text can be read with the same `as string` that the path already uses. An offset also relies on the folder keeping its order between two requests, and `Directory.GetFileSystemEntries` promises no particular order.

Raising the limit of 50 is the cheapest option, but it only moves the wall and makes every reply for a folder with more than 50 entries larger for everybody. Someone who opens a folder with thousands of files usually knows part of the name they are after, so a filter fits the actual use better. The limit can then stay where it is, because it applies to the matches and no longer to an arbitrary slice of the folder.

Where the filter runs matters more than how it compares. If I applied it in SendFiles after the cut, it would only search the 50 entries the client could already see, and the gap would remain. So it belongs in the background task in GetFiles, right after the entries have been read and well before the cut. That also keeps the work off the calling thread, and the existing `catch` there covers it.

Take a folder `C:\docs` holding `report001.txt` to `report200.txt`, and a request with the second argument `report15`. Under the present lines that argument is ignored and 50 of the 200 files go out, probably the lowest numbers, so `report155.txt` is missing. Under the new lines the full list of 200 is narrowed to `report150.txt` through `report159.txt`, and all ten are sent because ten is below the limit.

I could pass the text to `Directory.GetFileSystemEntries` as a search pattern instead. That gives wildcard rules, and text typed by a user may contain characters that are illegal in a pattern. The call would then throw, the `catch` would turn it into an empty result, and the user would see an empty folder without any hint why. A plain "name contains text" test has no such special characters and is easy to explain.

The comparison must look at the entry's name only. The listing returns full paths, so searching the whole string for `docs` in `C:\docs` would match every entry through its folder part. `Path.GetFileName` gives the last segment, which works for subfolders too, since the listed paths carry no trailing separator. I compare with `StringComparison.OrdinalIgnoreCase`, so `REPORT` finds `report001.txt` and the outcome does not depend on the server's culture.

The delicate part is a request that arrives while a listing is running. Today Dispatch records the location, sees the user in `updating` and returns, trusting SendFiles to notice that `location != uri`. With a filter that comparison is no longer enough. Suppose `C:\docs` is being listed without a filter and the same folder is requested again with `inv`. The location is identical, so the unfiltered result would count as current and the second request would be lost silently.

So the newest filter has to be remembered next to the newest location, and compared in the same place. The provider only takes a location in `UpdateLocation`, and widening its interface would reach into other code for something only this class needs. The `updating` collection is a natural home: it already has exactly one entry per user with a listing in progress. Turning it from a set into a dictionary from user to filter text adds no second structure that could drift out of step.

The lifetime works out as well. By its own comment, a user leaves `updating` only once a matching result has been sent, so the filter disappears along with the entry and nothing accumulates for users who are idle. SendFiles is reached only through GetFiles, which is started from Dispatch after the user has been added or from SendFiles itself when it redoes a listing. The lookup `updating[user]` under the lock therefore always finds its entry. A running listing carries its own filter as a parameter, so it can be compared with the stored one.

In the example with `inv`, the new lines make Dispatch overwrite the stored value and return. When the first listing ends, SendFiles finds the same location but `inv` against null, drops the result and calls GetFiles with both newest values. If the user goes back to the earlier text before the listing ends, both values match again and the result is sent without another run. When the location is null, the redo happens synchronously inside the lock, which the comment there already explains is safe because the lock is re-entrant.

A missing argument, one that is not a string and an empty string should all mean "no filter". I reduce them to null in Dispatch, so that null and empty never look like two different requests and cause a needless second listing. I do not trim the text, because a space can be a meaningful part of a file name. A filter also applies only to the request that carries it: asking for the folder again without one brings back the plain listing. It still has to be checked whether any client already sends a second value, which today has no effect.

A test should use a temporary folder with more than 50 files and a fake provider and output. It should pin down that a matching name is found wherever it stands in the listing, that case is ignored, that the folder's own name does not match everything, and that more than 50 matches are still cut to 50. A request with an empty text should give the same entries as one without. The most valuable case is the overlap: the same folder requested twice with different texts while the first listing is running must end with the result for the second text.

@@ -1,9 +1,10 @@
 /*
  * Tracks each user's document-manager folder and sends the client that folder's entries. Dispatch
  * turns the incoming path into a file URI, or null, and records it with the provider. A background
- * task then lists the folder, and SendFiles delivers the result. Under a shared lock, the updating
- * set lets only one listing per user run at a time. A listing that finishes after the location has
- * changed is thrown away and redone for the newest location.
+ * task then lists the folder, keeps the entries whose name contains the optional filter text, and
+ * SendFiles delivers the result. Under a shared lock, the updating map lets only one listing per
+ * user run at a time and holds the filter asked for last. A listing that finishes after the
+ * location or the filter has changed is thrown away and redone for the newest request.
  */
 using System;
 using System.Collections.Generic;
@@ -25,21 +26,35 @@
         public IDocManagerProvider DocManager { get; set; }
 
         /// <summary>
-        /// Guards both the updating set and the read-and-compare of the provider's current
-        /// location.
+        /// Guards both the updating map and the read-and-compare of the newest request, which is
+        /// the provider's current location together with the filter held in the map.
         /// </summary>
         private object syncLock = new object();
         /// <summary>
-        /// Users with a listing in progress; a user is added in Dispatch and removed only once
-        /// SendFiles has sent a result that matches the current location.
+        /// Users with a listing in progress, each with the filter requested last (null for none);
+        /// a user is added in Dispatch and removed only once SendFiles has sent a result that
+        /// matches the current location and that filter.
         /// </summary>
-        private HashSet<IUser> updating = new HashSet<IUser>();
+        private Dictionary<IUser, string> updating = new Dictionary<IUser, string>();
 
+        /// <summary>
+        /// Takes the folder path as the first argument and, optionally, a filter text as the
+        /// second. With a filter, only entries whose name contains that text are sent. A filter
+        /// holds only for the request that carries it.
+        /// </summary>
         public void Dispatch(IUser user, params object[] data)
         {
             string path = null;
             if (data.Length >= 1)
                 path = data[0] as string;
+
+            // An empty filter means the same as a missing one, so both are kept as null and never
+            // look like two different requests.
+            string filter = null;
+            if (data.Length >= 2)
+                filter = data[1] as string;
+            if (string.IsNullOrEmpty(filter))
+                filter = null;
 
             Uri uri = null;
             if (path != null)
@@ -57,25 +72,28 @@
                     uri = null;
             }
 
-            // The location is always recorded, but a second request while a listing is running
-            // only updates it; the running listing's SendFiles then sees the newer location and
-            // lists again.
+            // The location and the filter are always recorded, but a second request while a
+            // listing is running only updates them; the running listing's SendFiles then sees the
+            // newer values and lists again.
             lock (syncLock)
             {
                 DocManager.UpdateLocation(user, uri);
-                if (updating.Contains(user))
+                if (updating.ContainsKey(user))
+                {
+                    updating[user] = filter;
                     return;
-                updating.Add(user);
+                }
+                updating.Add(user, filter);
             }
 
-            GetFiles(user, uri);
+            GetFiles(user, uri, filter);
         }
 
-        private void GetFiles(IUser user, Uri uri)
+        private void GetFiles(IUser user, Uri uri, string filter)
         {
             if (uri == null)
             {
-                SendFiles(user, uri, new string[0]);
+                SendFiles(user, uri, filter, new string[0]);
                 return;
             }
 
@@ -86,7 +104,15 @@
                 try
                 {
                     var localPath = uri.LocalPath;
-                    return Directory.Exists(localPath) ? Directory.GetFileSystemEntries(localPath) : new string[0];
+                    if (!Directory.Exists(localPath))
+                        return new string[0];
+
+                    // The filter sees the whole listing, before SendFiles cuts it down, so an
+                    // entry far down a large folder can still be found.
+                    var entries = Directory.GetFileSystemEntries(localPath);
+                    return filter == null
+                        ? entries
+                        : entries.Where((e) => MatchesFilter(e, filter)).ToArray();
                 }
                 catch (Exception)
                 {
@@ -96,14 +122,24 @@
 
             var task2 = task.ContinueWith((result) =>
             {
-                SendFiles(user, uri, result.Result);
+                SendFiles(user, uri, filter, result.Result);
             });
         }
 
-        private void SendFiles(IUser user, Uri uri, string[] files)
+        /// <summary>
+        /// Tells whether the name of an entry contains the filter text, ignoring case. The folder
+        /// part of the path is left out, because it is the same for every entry and would
+        /// otherwise let the folder's own name match everything in it.
+        /// </summary>
+        private static bool MatchesFilter(string entry, string filter)
         {
-            // Only the first 50 entries are sent, each converted from a local path to an absolute
-            // URI string.
+            return Path.GetFileName(entry).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void SendFiles(IUser user, Uri uri, string filter, string[] files)
+        {
+            // Only the first 50 entries that passed the filter are sent, each converted from a
+            // local path to an absolute URI string.
             files = files
                         .Take(50)
                         .Select((f) => new Uri(f, UriKind.Absolute).ToString())
@@ -112,12 +148,13 @@
             lock (syncLock)
             {
                 var location = DocManager.GetCurrentLocation(user);
-                // If the location moved while listing, the result is dropped and a new listing
-                // starts. The Monitor lock is re-entrant, so the synchronous null path into
-                // SendFiles here does not deadlock.
-                if (location != uri)
+                var newestFilter = updating[user];
+                // If the location or the filter changed while listing, the result is dropped and a
+                // new listing starts. The Monitor lock is re-entrant, so the synchronous null path
+                // into SendFiles here does not deadlock.
+                if (location != uri || newestFilter != filter)
                 {
-                    GetFiles(user, location);
+                    GetFiles(user, location, newestFilter);
                     return;
                 }
 
